The tamper-watch message box handles cache failures badly. If saved messages cannot be read, the first access throws, but every later one quietly returns an empty box, as if nothing had been saved. If a background save fails, the whole program goes down. A failed load should be tried again on the next access, a failed save should be survivable, and both should leave a readable diagnostic.

The Instance getter puts a new empty TamperproofMessageBox into the static field and only then asks CacheManager for the saved one. When GetAll throws, the second assignment never happens, so the empty box stays in the field. The caller that triggers the load sees the exception, while everyone after it passes the null check and gets a box with no messages. Save has the opposite trouble: its work runs on a pool thread with nothing around it, and an exception that escapes a pool thread terminates a .NET process. One locked file or full disk is enough.

Take a cache file that another process holds for a moment, so that GetAll throws an IOException. Today the first read of Instance throws it, and the second returns a box whose Messages.Count is 0, even if the file is free again by then. With the new lines the first read still throws the same IOException, but the field goes back to null, so the second read calls GetAll again and returns the saved box. If Save meets that IOException, today the process ends; afterwards a trace entry says the box could not be written to the cache, followed by the exception text, and the program carries on.

I could load into a local variable and assign the field only on success. I keep the early assignment because it probably lets code that reads Instance during the load get an object instead of starting a second load; I would have to check CacheManager before dropping it. Clearing the field in a catch gives the outcome I want without touching that. I also rethrow with a bare throw rather than wrapping, so any caller that catches a particular exception type still gets it. Falling back to an empty box on a failed read would hide the loss, which is the very thing I want to stop.

For Save there is no caller left to throw to, since it returns before the write runs. Catching inside the work item and tracing is the smallest honest answer. The messages stay in memory, and the next Save writes the same box again, so a passing failure heals itself. The write also reads the box as it is at that moment, so a list changed during the write may throw as well; that now ends in the same trace entry. Both paths share one small private static method, so their wording matches. WarnMessageForm takes its TamperproofMessage from a list item's Tag, and nothing about the messages themselves changes.

The visible cost is that a cache that stays unreadable now throws on every read of Instance, not just the first. I accept that, because an empty box there is a false answer. A test should make GetAll fail once and check that the next read returns the saved box, and should make the write fail and check that the process survives with one error traced. The doc comments on Instance and Save need to state both behaviours.

@@ -19,7 +19,8 @@
         private static TamperproofMessageBox instance = null;
         /// <summary>
         /// On first access takes the first cached box, or a new empty one if the cache holds none;
-        /// later reads return the same object.
+        /// later reads return the same object. A failed cache read is traced and rethrown, and the
+        /// next access tries the cache again.
         /// </summary>
         public static TamperproofMessageBox Instance
         {
@@ -29,7 +30,18 @@
                 {
                     instance = new TamperproofMessageBox();
 
-                    instance = Valletor.ValmeTro.Core.CacheManager<TamperproofMessageBox>.Instance.GetAll().Find(b => true);
+                    try
+                    {
+                        instance = Valletor.ValmeTro.Core.CacheManager<TamperproofMessageBox>.Instance.GetAll().Find(b => true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Do not leave the empty box behind: it would pass for the saved one.
+                        instance = null;
+                        TraceCacheFailure("read from", ex);
+                        throw;
+                    }
+
                     if (instance == null)
                     {
                         instance = new TamperproofMessageBox();
@@ -44,14 +56,28 @@
 
         /// <summary>
         /// Returns before the cache write, which runs later on a pool thread with the box as it is
-        /// then.
+        /// then. A failed write is traced, not thrown; the messages stay in memory for the next
+        /// Save.
         /// </summary>
         public void Save()
         {
             ThreadPool.QueueUserWorkItem((o =>
                 {
-                    Valletor.ValmeTro.Core.CacheManager<TamperproofMessageBox>.Instance.Save(this);
+                    // An exception that escapes a pool thread would end the process.
+                    try
+                    {
+                        Valletor.ValmeTro.Core.CacheManager<TamperproofMessageBox>.Instance.Save(this);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceCacheFailure("written to", ex);
+                    }
                 }));
+        }
+
+        private static void TraceCacheFailure(string action, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Tamperproof message box could not be {0} the cache: {1}", action, ex);
         }
     }
 
